The backup information for a serial-servo axis type can contradict itself. Its file name and header size are settled when the object is created, but the backup and restore classes are chosen from whatever protocol is active when they are requested. If the protocol changes in between, an M2 name and header can be paired with the general backup or restore, or the reverse. All four choices should come from the protocol in force at creation, so that one object always describes one file format. Names, header sizes and classes must stay as they are while the protocol does not change.

The class answers four questions about one axis type: what the backup file is called, how long its header is, which class writes it and which class reads it back. Those answers only make sense as a set. A file written by the M2 backup needs the M2 header length and the M2 restore, and the name is how the restore side finds it again. So I look first at whether the present code can ever give answers from two different sets.

It can. The name and the header size are stored in fields during initialisation, while GetSerialBackupAction and GetSerialRestoreAction each read Machine.SerialServo.Protocol again when they are called. The class summary admits half of this: it says a later protocol change is not reflected in the name, header size and servo interface. It does not say that the two action methods do reflect it, and that is where the set breaks apart.

Take an object built for NorAxis under E_SYN_MIII. Its name is "TunningParam" and its header size is M2_HEADER_SIZE. Suppose the protocol becomes E_SYN_MIIPLUS before the actions are requested. Today the test in GetSerialBackupAction fails and the else branch is taken, which is probably the general BackupParam, and GetSerialRestoreAction returns a RestoreParam. The object then pairs an M2 name and header size with general classes.

The reverse is just as wrong. Built for NorAxis under E_SYN_MIIPLUS, the object has a name starting with "E_SYN_MIIPLUS_" and the size HEADER_SIZE. If the protocol then becomes E_SYN_MIII, the present code returns BackupM2Param and RestoreM2Param. With the protocol held from construction, the first object keeps the M2 classes and the second keeps the general ones, each matching its own name and header size.

This matters because of how the object is used. The backup side keeps it in a field, builds its path from the name, and seeks to nHeaderSize before writing data, while the general backup writes that same nHeaderSize into the header. A mismatched pair would therefore probably yield a file whose header and data do not agree, with nothing at that point to signal it. I do not know how often the protocol changes at run time, but the class should not depend on it never changing.

There are two ways to make the set consistent. One is to compute everything on demand, so the name and header size also follow the live protocol. That only moves the problem: a caller that reads the name, then the header size, then the action could still get values from two protocols. The other is to read the protocol once and derive everything from that reading. The existing summary already describes a snapshot taken in the constructor, so I follow that and extend it to the actions.

Storing the protocol alone would be enough for correctness, but the special case of E_SYN_MIII with NorAxis is spelled out separately for the name, the header size, the backup and the restore. Four copies of one rule are easy to let drift. I prefer to settle the format once, as a small private enum with M2, General and None, and have each of the four places ask about the format instead of repeating the protocol and axis comparison.

None has to exist because the present code treats an unlisted protocol differently in different places. The restore switch has no default, so it returns null there, and the name switch likewise leaves the empty name. The header size takes the else path to HEADER_SIZE, and the backup also goes to its else branch. Folding unlisted protocols into General would give them a restore object and a file name, which is a change nobody wants. With None, the restore and name switches simply have no matching case, and the other two still take their non-M2 side.

The ECAT protocols need care too, because their naming rule is narrower than their format rule. Under ECAT_SYN_MIII with SPLCA_Axis, the present lines leave the name empty but still return RestoreParam and use HEADER_SIZE. The new lines give exactly that: the format is General, and only the naming step checks that an ECAT protocol has NorAxis or Ecat_NAx before composing a name. I keep that check next to the name, since it says nothing about how a file is laid out. It also matters to callers, because both the backup and the restore side compare the name with the empty string.

Order in the constructor is important. The protocol and the format must be set before InitSerialParamBackupInfo runs, since that method sets the header size from the format, and the name is also worked out from it. ResolveFormat is static and takes both inputs as parameters, so it cannot accidentally read a field that has not been assigned yet. Marking both new fields readonly states that nothing after the constructor may move them.

The composed name keeps its text. It is still the protocol, an underscore and the result of GetFilenameFormat; only the source of the protocol value differs, and concatenating the enum value gives the same member name as before. That also closes a smaller gap: today the switch reads the protocol once to pick a case and again to build the string. Existing backup files are found by these names, so I treat every one of them as fixed.

One consequence deserves to be stated plainly. An object built under an unlisted protocol now returns null from GetSerialRestoreAction for its whole life, even if a listed protocol becomes active later, whereas today it would start returning a restore object. Its name is empty in both cases, so it never described a usable file. Anyone who wants the new protocol's answers has to create a new object, and the class summary should say so. The servo interface is still fetched through GetServoInfo during initialisation, as now.

A test should pin two things. The first is the table at a constant protocol: E_SYN_MIII with NorAxis gives "TunningParam", M2_HEADER_SIZE, BackupM2Param and RestoreM2Param; E_SYN_MIII with another axis type gives a composed name and RestoreParam; ECAT_SYN_MIIPLUS with ROT_Axis gives an empty name and still RestoreParam; an unlisted protocol gives an empty name and a null restore. These results should be identical before and after.

The second is the point of the work: build the object under one protocol, switch to another, then ask for both actions and check that they still match the name and header size already reported. Both directions between E_SYN_MIII and E_SYN_MIIPLUS with NorAxis should be covered, since each fails today in its own way. Whether a test can set Machine.SerialServo.Protocol directly still has to be checked; if it cannot, the table has to be exercised on a machine configured for each protocol.

@@ -13,8 +13,10 @@
 namespace Calleno.MMICommon
 {
     /// <summary>
-    /// The name, header size and servo interface are fixed in the constructor from the protocol at
-    /// that moment. A later protocol change is not reflected.
+    /// The protocol is read once, in the constructor. The name, the header size and the backup and
+    /// restore classes all follow from that reading and the axis type, so they always belong to one
+    /// file format. A later protocol change is not reflected; it needs a new instance. The servo
+    /// interface is fetched in the constructor as well.
     /// </summary>
     class SerialParamBackupInfo
     {
@@ -26,7 +28,22 @@
         /// same array.
         /// </summary>
         static byte[] m_BackupFileHeader = { 0xFF, 0x1D, 0xDB, 0x07, 0x04, 0x1D, 0x00, 0x00 }; //FileDesp 1.00.024
+        /// <summary>
+        /// The backup file format that a protocol and an axis type call for.
+        /// </summary>
+        enum BackupFormat
+        {
+            None, //Protocol outside the known four: no file name, no restore class
+            M2, //E_SYN_MIII with normal axes
+            General //Every other axis type or known protocol
+        }
         SerialServoEnum.AxisType m_AxisType;
+        /// <summary>
+        /// The protocol as it stood in the constructor. Use this, not Machine.SerialServo.Protocol,
+        /// for every choice made here.
+        /// </summary>
+        readonly SerialServoEnum.EProtocol m_Protocol;
+        readonly BackupFormat m_Format;
         string m_szFileName = "";
         /// <summary>
         /// Either M2_HEADER_SIZE or HEADER_SIZE, set in InitSerialParamBackupInfo.
@@ -39,6 +56,9 @@
         public SerialParamBackupInfo(SerialServoEnum.AxisType SerialAxisType)
         {
             m_AxisType = SerialAxisType;
+            // Both must be set before the init call, which works from them.
+            m_Protocol = Machine.SerialServo.Protocol;
+            m_Format = ResolveFormat(m_Protocol, SerialAxisType);
             InitSerialParamBackupInfo();
         }
         #endregion
@@ -79,7 +99,7 @@
         {
             ISerialBackup SerialBackupAction = null;
 
-            if (Machine.SerialServo.Protocol == SerialServoEnum.EProtocol.E_SYN_MIII && m_AxisType == SerialServoEnum.AxisType.NorAxis)
+            if (m_Format == BackupFormat.M2)
             {
                 SerialBackupAction = new BackupM2Param();
             }
@@ -92,28 +112,19 @@
         }
 
         /// <summary>
-        /// Returns null for any protocol outside the four listed. Under E_SYN_MIII only normal axes
-        /// use the M2 restore. Other axis types, and the other three protocols, use RestoreParam
-        /// with the axis type.
+        /// Returns null when the instance was created under a protocol outside the known four. The
+        /// M2 format gets the M2 restore, and the general format gets RestoreParam with the axis
+        /// type.
         /// </summary>
         public ISerialRestore GetSerialRestoreAction(string szRestoreFilePath)
         {
             ISerialRestore SerialRestoreAction = null;
-            switch (Machine.SerialServo.Protocol)
-            {
-                case SerialServoEnum.EProtocol.E_SYN_MIII:
-                    if (m_AxisType == SerialServoEnum.AxisType.NorAxis)
-                    {
-                        SerialRestoreAction = new RestoreM2Param(szRestoreFilePath);
-                    }
-                    else
-                    {
-                        SerialRestoreAction = new RestoreParam(m_AxisType, szRestoreFilePath);
-                    }
-                    break;
-                case SerialServoEnum.EProtocol.E_SYN_MIIPLUS:
-                case SerialServoEnum.EProtocol.ECAT_SYN_MIII:
-                case SerialServoEnum.EProtocol.ECAT_SYN_MIIPLUS:
+            switch (m_Format)
+            {
+                case BackupFormat.M2:
+                    SerialRestoreAction = new RestoreM2Param(szRestoreFilePath);
+                    break;
+                case BackupFormat.General:
                     SerialRestoreAction = new RestoreParam(m_AxisType, szRestoreFilePath);
                     break;
             }
@@ -173,14 +184,7 @@
             m_AxisServoInfo = Machine.SerialServo.GetServoInfo(m_AxisType);
 
             //根據Axis的類型給予HEADER_SIZE
-            if (Machine.SerialServo.Protocol == SerialServoEnum.EProtocol.E_SYN_MIII && m_AxisType == SerialServoEnum.AxisType.NorAxis)
-            {
-                m_nHeaderSize = M2_HEADER_SIZE;
-            }
-            else
-            {
-                m_nHeaderSize = HEADER_SIZE;
-            }
+            m_nHeaderSize = (m_Format == BackupFormat.M2) ? M2_HEADER_SIZE : HEADER_SIZE;
         }
         /// <summary>
         /// The name is the protocol enum's name, an underscore, then the type suffix; for example
@@ -190,28 +194,37 @@
         /// </summary>
         private void InitBackupFileName()
         {
-            switch (Machine.SerialServo.Protocol)
+            switch (m_Format)
+            {
+                case BackupFormat.M2:
+                    m_szFileName = "TunningParam";
+                    break;
+                case BackupFormat.General:
+                    bool bIsEcat = m_Protocol == SerialServoEnum.EProtocol.ECAT_SYN_MIII || m_Protocol == SerialServoEnum.EProtocol.ECAT_SYN_MIIPLUS;
+                    bool bIsEcatAxis = m_AxisType == SerialServoEnum.AxisType.NorAxis || m_AxisType == SerialServoEnum.AxisType.Ecat_NAx;
+                    if (!bIsEcat || bIsEcatAxis)
+                    {
+                        m_szFileName = m_Protocol + "_" + GetFilenameFormat();
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// The only place that maps a protocol and an axis type to a file format. The name, the
+        /// header size and the backup and restore classes all go by its result.
+        /// </summary>
+        private static BackupFormat ResolveFormat(SerialServoEnum.EProtocol Protocol, SerialServoEnum.AxisType SerialAxisType)
+        {
+            switch (Protocol)
             {
                 case SerialServoEnum.EProtocol.E_SYN_MIII:
-                    if (m_AxisType == SerialServoEnum.AxisType.NorAxis)
-                    {
-                        m_szFileName = "TunningParam";
-                    }
-                    else
-                    {
-                        m_szFileName = Machine.SerialServo.Protocol + "_" + GetFilenameFormat();
-                    }
-                    break;
+                    return (SerialAxisType == SerialServoEnum.AxisType.NorAxis) ? BackupFormat.M2 : BackupFormat.General;
                 case SerialServoEnum.EProtocol.E_SYN_MIIPLUS:
-                    m_szFileName = Machine.SerialServo.Protocol + "_" + GetFilenameFormat();
-                    break;
                 case SerialServoEnum.EProtocol.ECAT_SYN_MIII:
                 case SerialServoEnum.EProtocol.ECAT_SYN_MIIPLUS:
-                    if (m_AxisType == SerialServoEnum.AxisType.NorAxis || m_AxisType == SerialServoEnum.AxisType.Ecat_NAx)
-                    {
-                        m_szFileName = Machine.SerialServo.Protocol + "_" + GetFilenameFormat();
-                    }
-                    break;
+                    return BackupFormat.General;
+                default:
+                    return BackupFormat.None;
             }
         }
         /// <summary>
